Checking for updates wipes out where the user was. After a reload the category chips always jump back to All, so someone filtering to one category suddenly sees every tool. Reloads are also not handled as an operation that can be repeated: nothing shows that a load is running, the check can be started again while one is in flight, a slower load can overwrite a newer one, and cards from earlier loads stay subscribed. If an online check fails, the footer looks the same as a normal saved list. The user should keep their chosen category, and a failed check should say so.

Today LoadAsync does everything in one pass. It awaits the catalog, reads the installed records, builds fresh cards and subscribes OnCardChanged to each of them. It then clears Categories, re-adds the chips with only All selected, and sets _category back to All. Last it sets the toast and the footer and calls Refilter and RefreshInstalled. That is fine for the first load. The same method also serves the Check for updates command, though, and that is where the problems are.

The first problem is the category. Say the chips are All, Classroom and Assessment and the user has clicked Assessment. SelectCategory marks that chip and sets _category to "Assessment", so FilteredTools holds only assessment tools. After a check for updates, LoadAsync sets _category back to All and selects only the All chip. FilteredTools now holds every card that matches the search text, which the reload does not touch. The search is kept but the category is lost, so a reload keeps half of the user's filter and throws away the other half. I want a reload to keep the chosen category whenever the new catalog still has it. When the new catalog no longer has it, the filter should fall back to All instead of leaving a chip filter that matches nothing.

I move the chip rebuild into its own small method. It first collects the names in the same order as before: Distinct keeps first-seen order, with All prepended. It checks _category against that list, and if the name is missing it resets _category to All. It then adds each chip with Selected set to name == _category. The order of the chips and the way they are built stay as they are; only the selected one can differ. On the first load _category is still All, because its initial value is AllCategories and nothing else has set it, so the first load behaves as it does today. If the chips are All, Classroom and Assessment and Assessment was chosen, a reload with the same categories gives those same chips with Assessment selected, and Refilter shows only the assessment cards. If the new catalog no longer has an Assessment tool, the chips become All and Classroom with All selected.

The second problem is overlap. CheckUpdatesAsync is a plain relay command. The app starts StartAsync without awaiting it, so a user can click Check for updates while the start-up load is still waiting on the catalog, or click it twice. Each call goes straight to the catalog and then overwrites _tools, the chips, the toast and the footer. Whichever call finishes last wins, and that need not be the newest one. An offline start-up load that finishes after an online check would replace the online list with an older one.

I handle this in two layers. The visible layer is an IsLoading observable property. It is true while a load runs and also notifies CheckUpdatesCommand, so the command's CanExecute, which returns !IsLoading, turns the button off until the load ends. The window can also bind to IsLoading to show that something is happening. The second layer is a generation counter. Each call to LoadAsync takes the next number. After the await it applies its result only if its number is still the latest, and only the latest load clears IsLoading in its finally block. I keep the counter even though the command is disabled during a load, because StartAsync is a public method that does not go through the command. The counter makes the rule "newest load wins" hold for every path, not just the button.

I considered simply returning early from LoadAsync when IsLoading is already true. That would quietly drop an explicit online check if it came in while an offline load was running, which is the opposite of what the user asked for. Letting the newer load win is the better rule. The counter only needs plain increments, because the awaits resume on the UI thread in the app, and in a test they run in sequence.

The finally block matters for errors. Today an exception from the catalog simply escapes LoadAsync. It still will, but IsLoading is reset on the way out. Without that, one failed load would leave Check for updates disabled for the rest of the session. An older load that fails after a newer one has started leaves the flag alone, because the newer load still owns it.

The third problem is the stale handlers. Each load subscribes OnCardChanged to the new cards and never unsubscribes the old ones. Any card the view still holds from an earlier load, for example one in the middle of an install, keeps calling RefreshInstalled. Every old card also keeps the view model reachable through its handler. Before replacing _tools I now walk the old list and remove the handler. Only the current cards can then move a card in or out of InstalledTools, which is what the comment on that loop already promises.

The fourth problem is the footer. When the user asks for an online check and the catalog service falls back to its cache, the footer reads "This is the saved list from {Updated}.", exactly as it does after an offline start. The user cannot tell that the check did not reach the website. I compute the footer text from the source as before. When online was requested and the source is anything other than Online, I put "The toolbox website could not be reached. " in front of it. For an online check that falls back to the cache, the footer becomes "The toolbox website could not be reached. This is the saved list from {Updated}." instead of just the second sentence. An offline start-up load still gives exactly the old texts, because online is false there. The toast logic is unchanged.

To keep LoadAsync readable I split it. The outer method owns the generation, the flag and the await. An Apply method takes the CatalogResult and the online flag and does the rebuild in the old order: installed records, cards, chips, launcher, toast, footer, Refilter, RefreshInstalled. Apply runs only after the stale check, so a discarded result never touches any state.

The file's opening comment and the _category doc comment both say that every load resets the chips to All. That is no longer true, so I rewrite both. The header also now explains how overlapping loads are settled, and the new counter field gets a short note saying what it guards against.

The existing test expectations still hold. After StartAsync the chips are All, Classroom and Assessment with All selected. Clicking Assessment selects it and clears All. The theme and start-up checks do not touch this code, and the toast check goes through toast logic that is unchanged.

A new test should start the view model, select the Assessment chip, run CheckUpdatesCommand and assert that Categories[2] is still selected and that FilteredTools holds only assessment cards. A second test should make the online check fall back to the cache and assert that the footer starts with the could-not-be-reached sentence. It would also be worth pinning down that CheckUpdatesCommand.CanExecute is false while a load is pending and true again once it ends, including after a load that throws.

@@ -2,8 +2,10 @@
  * Backs the launcher window by loading the catalog, pairing each entry with its installed record
  * into tool cards, and deriving two lists from those cards: the filtered list the Tools section
  * shows and the list of installed tools. LoadAsync is the only place that rebuilds this state. It
- * replaces every card, resets the category chips to All, sets the update toast and the footer, and
- * then recomputes both lists. Search text and chip clicks both end in Refilter, which reads the
+ * replaces every card, rebuilds the category chips while keeping the chosen one when the new
+ * catalog still has it, sets the update toast and the footer, and then recomputes both lists. A
+ * check for updates cannot start while a load runs, and should two loads still overlap, only the
+ * newest one applies its result. Search text and chip clicks both end in Refilter, which reads the
  * shared _category and SearchText. Card state changes end in RefreshInstalled. Theme and start-up
  * choices are saved to the settings file on each change.
  */
@@ -41,10 +43,15 @@
     /// </summary>
     private LauncherInfo _launcher = new();
     /// <summary>
-    /// The selected chip's name, read by Refilter; every load resets it to All together with the
-    /// chip marked Selected.
+    /// The selected chip's name, read by Refilter; a load keeps it when the new catalog still has
+    /// that category and otherwise falls back to All, together with the chip marked Selected.
     /// </summary>
     private string _category = AllCategories;
+    /// <summary>
+    /// Counts the loads started so far. Each load remembers its own number, and a load whose number
+    /// is no longer the latest drops its result, so a slow load cannot overwrite a newer one.
+    /// </summary>
+    private int _loadGeneration;
 
     /// <summary>
     /// Section is the only stored value here; the four flags and both titles are computed from it,
@@ -70,6 +77,13 @@
     private string _toastMessage = "";
 
     [ObservableProperty] private string _footerHint = "";
+
+    /// <summary>
+    /// True while a load is in flight; it keeps Check for updates disabled so a second click cannot
+    /// start another load on top of the first.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CheckUpdatesCommand))]
+    private bool _isLoading;
 
     public MainWindowViewModel(CatalogService catalog, InstallService installer, AppPaths paths)
     {
@@ -146,8 +160,10 @@
     [RelayCommand]
     private void ShowSection(string section) => Section = section;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCheckUpdates))]
     private Task CheckUpdatesAsync() => LoadAsync(online: true);
+
+    private bool CanCheckUpdates() => !IsLoading;
 
     [RelayCommand]
     private void OpenDataFolder()
@@ -168,11 +184,32 @@
 
     private async Task LoadAsync(bool online)
     {
+        int generation = ++_loadGeneration;
+        IsLoading = true;
+        try
+        {
+            CatalogResult result = await _catalog.LoadAsync(online);
+            // A newer load began while this one waited for the catalog; its result is the one to
+            // show.
+            if (generation != _loadGeneration) return;
+            Apply(result, online);
+        }
+        finally
+        {
+            // Only the newest load clears the flag, so an older one ending first leaves it set.
+            if (generation == _loadGeneration) IsLoading = false;
+        }
+    }
+
+    private void Apply(CatalogResult result, bool online)
+    {
         // The installed records are read after the catalog, and each card is matched to its record
         // by entry id. A tool that is installed but missing from the catalog therefore gets no
         // card.
-        CatalogResult result = await _catalog.LoadAsync(online);
         InstalledState installed = _installer.LoadInstalled();
+        // The old cards are dropped, so their handlers go too; otherwise a card from an earlier
+        // load would still reach RefreshInstalled.
+        foreach (ToolCardViewModel card in _tools) card.PropertyChanged -= OnCardChanged;
         _tools = result.Catalog.Tools!
             .Select(entry => new ToolCardViewModel(entry, installed.Tools.GetValueOrDefault(entry.Id), _installer))
             .ToList();
@@ -180,12 +217,7 @@
         // removal ends.
         foreach (ToolCardViewModel card in _tools) card.PropertyChanged += OnCardChanged;
 
-        Categories.Clear();
-        // Distinct keeps first-seen order, so tools in Classroom then Assessment give the chips
-        // All, Classroom, Assessment.
-        foreach (string name in _tools.Select(t => t.Entry.Category).Distinct().Prepend(AllCategories))
-            Categories.Add(new CategoryChip(name, SelectCategory) { Selected = name == AllCategories });
-        _category = AllCategories;
+        RebuildCategories();
 
         _launcher = result.Catalog.Launcher!;
         // The toast shows only when the catalog's launcher version parses and is strictly newer
@@ -194,15 +226,33 @@
         ToastMessage = System.Version.TryParse(_launcher.Version, out System.Version? latest) && latest > System.Version.Parse(Version)
             ? $"Dune Toolbox {_launcher.Version} is ready to download."
             : "";
-        FooterHint = result.Source switch
+        string list = result.Source switch
         {
             CatalogSource.Online => "This is the latest list from the toolbox website.",
             CatalogSource.Cached => $"This is the saved list from {result.Catalog.Updated}.",
             _ => "This is the list that came with Dune Toolbox.",
         };
+        // A check that asked for the website but got another list says so, rather than looking
+        // like an ordinary offline load.
+        FooterHint = online && result.Source != CatalogSource.Online
+            ? $"The toolbox website could not be reached. {list}"
+            : list;
         // Both lists must be rebuilt because _tools now holds new card objects.
         Refilter();
         RefreshInstalled();
+    }
+
+    private void RebuildCategories()
+    {
+        // Distinct keeps first-seen order, so tools in Classroom then Assessment give the chips
+        // All, Classroom, Assessment.
+        List<string> names = _tools.Select(t => t.Entry.Category).Distinct().Prepend(AllCategories).ToList();
+        // A category the new catalog no longer has falls back to All, so the chips never filter
+        // to a category with no cards.
+        if (!names.Contains(_category)) _category = AllCategories;
+        Categories.Clear();
+        foreach (string name in names)
+            Categories.Add(new CategoryChip(name, SelectCategory) { Selected = name == _category });
     }
 
     private void SelectCategory(CategoryChip chosen)
